Every enabled message passed to Write pays for a culture-aware string comparison just to find out whether it already ends in a newline. Logging calls are frequent, so this check should be as cheap as possible. Messages must still reach the target ending in the platform newline. Only an exact newline at the very end should count, whatever the thread's culture.

Once the severity check passes, Write calls message.EndsWith(Environment.NewLine) with no comparison type. That overload compares under the current thread's culture, so each enabled message goes through collation logic to answer a question about one or two fixed characters. Nothing linguistic is being asked: a line terminator is either there or it isn't. Disabled severities never get this far, so the cost falls on the messages that are really written, and it comes on top of whatever WriteToTarget does.

I want the same test done with StringComparison.Ordinal, which compares character values and needs no culture data. I'm putting it in a small private static helper, EnsureTrailingNewLine, so that Write reads as a severity check followed by a hand-off, and the reason for the ordinal comparison sits next to the comparison itself. I considered looking only at the last character, but where the newline is "\r\n" that would accept a bare "\n" and change what the target receives. Caching Environment.NewLine would add a field without touching the real expense, which is the comparison. The concatenation for unterminated text stays, because WriteToTarget is handed one complete string.

Take a platform where Environment.NewLine is "\r\n". Today "abc" fails the suffix test and goes out as "abc\r\n", while "abc\r\n" passes and is handed over untouched. With the ordinal test both give the same strings, and the second is still the same instance with no allocation. An empty message has no suffix to match, so it becomes just "\r\n".

The results can differ at the margins, and I accept that. Culture-aware comparison may ignore characters that carry no weight, so "abc\r\n" followed by a zero-width joiner probably counts as already terminated today and is passed on unchanged. Under the ordinal test it does not end in the newline, so another one is appended. That fits the promise in the existing comment, that every message reaching WriteToTarget ends in Environment.NewLine, better than the present check does. It also means the outcome no longer depends on which culture the writing thread happens to run under. The null check on message and the severity check both come before this point, so the helper never sees null and does no work for disabled severities.

A test should use a small Collector subclass that records what WriteToTarget receives. It should pin that "abc" arrives with exactly one Environment.NewLine appended, that already terminated text arrives as the same instance, that an empty message arrives as the newline alone, and that a disabled severity delivers nothing. Terminated text followed by a zero-width character should gain a newline, and running that case under two different cultures would guard against the culture-aware overload coming back. Collector subclasses probably need no changes, since the signature of WriteToTarget stays as it is.

@@ -159,15 +159,8 @@
             // ever sees enabled severities.
             if (this._map.GetState(severity))
             {
-                // Every message reaching WriteToTarget ends in Environment.NewLine. For example,
-                // "abc" becomes "abc" plus the newline, and text that already ends with it is left
-                // as is.
-                if (!message.EndsWith(Environment.NewLine))
-                {
-                    message += Environment.NewLine;
-                }
-
-                this.WriteToTarget(severity, message);
+                // Every message reaching WriteToTarget ends in Environment.NewLine.
+                this.WriteToTarget(severity, EnsureTrailingNewLine(message));
             }
         }
 
@@ -215,6 +208,26 @@
 
         #region Private helpers
         /// <summary>
+        /// Terminates the message with Environment.NewLine. For example, "abc" becomes "abc" plus
+        /// the newline, and text that already ends with it is left as is.
+        /// </summary>
+        /// <param name="message">Message to terminate.</param>
+        /// <returns>
+        /// The same instance if it is already terminated; otherwise a new string.
+        /// </returns>
+        private static string EnsureTrailingNewLine(string message)
+        {
+            // This runs for every enabled message, so the suffix is compared by character value.
+            // The overload without a comparison type would apply the rules of the current culture.
+            if (message.EndsWith(Environment.NewLine, StringComparison.Ordinal))
+            {
+                return message;
+            }
+
+            return message + Environment.NewLine;
+        }
+
+        /// <summary>
         /// The flag stops a re-entrant change, made from inside the virtual handler, from calling
         /// the handler again. The outer call still raises the notification once.
         /// </summary>
